Withdrawing between the two fights does not close the stop cleanly. The fight is paused before the choice dialog opens, but only the "go on" answer ever resumes it, so a player who withdraws moves to the next location with the pause never lifted. Withdrawing also moves on to the next location during a test run, although winning a test run stops after the cleanup. Either answer should fully end the break, and withdrawing in a test run should end as quietly as winning one. Going on to the second enemy, and withdrawing in a normal run, should otherwise play as they do today.

The break between the two fights sets up two temporary states: `MainGameplay.Instance.PauseFight()` freezes the fight, and every view in `PlayerGroups` gets `SetInvincibility(true)`. Both belong to the dialog and should be gone once the player has answered. Today they are undone in two different places, and only one of those places is reached by both answers.

The invincibility loop sits directly after the wait for the dialog, so it runs whatever the player picks. `ResumeFight()` sits below the branch that handles `GameEventConsequenceType.None`, and that branch ends in `yield break`. A withdrawal therefore never gets there. It calls `HideLifeBars`, `StopFight` and `CleanFight`, then `manager.ShowNextLocation()`, with no matching resume for the earlier pause. It is possible that `StopFight` or the start of a later fight clears the pause by itself, but nothing in this coroutine guarantees it, and the path that goes on clearly considers an explicit resume necessary.

The same branch has a second gap. At the end of a won stop, the code checks `PlayerGameplay.Instance.IsTest` after `CleanFight` and skips `Rewards` when it is set, so a test run simply finishes there. The withdrawal has no such check and asks the manager for the next location every time. A test run probably has no journey to continue, so moving on is wrong for the same reason that handing out rewards is. Both gaps are one problem: withdrawing does not wind the stop up properly.

The smallest remedy would be to put another `ResumeFight()` into the withdrawal branch. I prefer not to, because that keeps the two halves of the break apart and leaves the next person who adds an answer to remember both. The pause and the invincibility are set together, so I want them lifted together, at a point that comes before any decision on the answer. A pair of private methods, `BeginIntermission` and `EndIntermission`, says exactly that, and a small `SetHeroesInvincibility` replaces the two loops that differ only in the flag.

Order matters inside `EndIntermission`. Today, when the player goes on, invincibility is lifted first and the fight resumes afterwards, with only the check of the first consequence in between. I keep that order: flag off, then resume. The check now comes after the resume instead of before it, but it only reads the chosen option, and there is no yield between the dialog loop and the cleanup on either path. No frame passes in which the resumed fight could run with the first enemy's remains still in place, so lifting the pause slightly earlier should not be noticeable.

Take a normal run in which the first consequence is `None`. Under the present lines the sequence is pause, invincibility on, dialog, invincibility off, life bars hidden, stop, clean, next location, and the resume is missing. Under the new lines it is the same sequence with `ResumeFight()` right after invincibility goes off. `StopFight` then acts on a running fight rather than a frozen one, which is probably the state it expects in an ordinary fight. The next location still opens, and still without a record or a reward.

Now take the same answer with `IsTest` true. Today `ShowNextLocation()` is called regardless. With the check in place the coroutine resumes, hides the bars, stops, cleans and reaches `yield break` without touching the manager, which mirrors how the winning path passes over `Rewards`. For an answer whose first consequence is anything else, the player still gets one `ResumeFight()`, one `CleanFight()` and then `CreateEnemy(1, EnemyType2)`. The old call below the branch has to go, or that path would resume twice.

I leave a few neighbouring things alone. Only `Consequences[0]` decides between withdrawing and going on, and that is how the dialog's options are read today; changing it would be a different matter. The short `WaitForSeconds(0.1f)` after the pause stays as well. Incidentally, it suggests that pausing does not stop scaled time, since the wait would otherwise never finish, so a leftover pause is more likely to show up as fight state that stays frozen than as a frozen game.

Nothing changes for the rest of the program. The event factory constructs this class from the event information and two enemy types, and the constructor is not involved. The new methods are private. The comment at the top describes the course of the stop, so it should also say that either answer ends the break and that a test run finishes without rewards or a move onward; otherwise the reason for the arrangement is easy to lose.

A test should count calls on both answers: one pause and one resume each, with the resume ahead of the cleanup, and every hero group ending with invincibility off. It should also pin down that a withdrawal asks for the next location exactly once in a normal run and never in a test run. Finally, it should confirm that going on still creates the second enemy after a single resume. If the game singletons are awkward to replace, playing both answers by hand in a normal and a test run covers the same ground.

@@ -3,7 +3,8 @@
  * the first enemy is beaten, the fight pauses, the heroes become invincible and a choice dialog
  * opens, so the player can withdraw or go on. Going on spawns the second enemy with the same music
  * and timer. Only after that enemy falls are both enemies logged as one hard encounter and hard
- * rewards granted.
+ * rewards granted. Either answer lifts the pause and the invincibility before the first enemy is
+ * cleared away. A test run ends after the cleanup, with no rewards and no move to the next location.
  */
 using UnityEngine;
 
@@ -40,11 +41,7 @@
 		SoundsManager.PlayMusic(music);
 		yield return GenericStartFight(MainGameplay.Instance.Datas.TimerNormalFight);
 		yield return MainGameplay.Instance.StartCoroutine(WaitEnemyAlive());
-		MainGameplay.Instance.PauseFight();
-		foreach (HeroGroupView view in MainGameplay.Instance.PlayerGroups)
-		{
-			view.SetInvincibility(true);
-		}
+		BeginIntermission();
 		yield return new WaitForSeconds(0.1f);
 		CanvasEvent canvasEvent = DisplayEvent(m_eventInfos, null);
 		// Polls every frame until the dialog's State leaves 0.
@@ -52,10 +49,8 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		foreach (HeroGroupView view2 in MainGameplay.Instance.PlayerGroups)
-		{
-			view2.SetInvincibility(false);
-		}
+		// Done before looking at the answer, so that withdrawing does not leave the fight paused.
+		EndIntermission();
 		// Only the first consequence of the chosen option is checked; None (withdraw) ends the stop here
 		// with no record and no reward.
 		if (canvasEvent.Choice.Consequences[0].ConsequenceType == GameEventConsequenceType.None)
@@ -63,10 +58,14 @@
 			HideLifeBars();
 			StopFight();
 			CleanFight();
-			manager.ShowNextLocation();
+			// As after a win, a test run stops once the fight is cleaned up.
+			if (!PlayerGameplay.Instance.IsTest)
+			{
+				manager.ShowNextLocation();
+			}
 			yield break;
 		}
-		MainGameplay.Instance.ResumeFight();
+		// The fight is already resumed; the first enemy makes way for the second.
 		CleanFight();
 		m_enemy = CreateEnemy(1, EnemyType2);
 		m_enemy.InitializeScene();
@@ -87,4 +86,26 @@
 			yield return Rewards(manager, BaseGameEvent.RewardType.Hard);
 		}
 	}
+
+	// Freezes the fight and protects the heroes while the choice dialog is open.
+	private void BeginIntermission()
+	{
+		MainGameplay.Instance.PauseFight();
+		SetHeroesInvincibility(true);
+	}
+
+	// Undoes everything BeginIntermission set up. Has to run whichever option the player picks.
+	private void EndIntermission()
+	{
+		SetHeroesInvincibility(false);
+		MainGameplay.Instance.ResumeFight();
+	}
+
+	private void SetHeroesInvincibility(bool invincible)
+	{
+		foreach (HeroGroupView view in MainGameplay.Instance.PlayerGroups)
+		{
+			view.SetInvincibility(invincible);
+		}
+	}
 }
